The procedure listing can leave out the system schemas, but it cannot be narrowed in any other way. Someone who works in one schema, or only with SQL procedures, still gets every other procedure on the server and has to sort through the rows afterwards.

Let callers limit the listing to one schema, to one language, or to both, each matched exactly. A schema that is asked for by name should be listed even when system schemas are excluded. When neither limit is set, the listing must send the same SQL as today.

GetDbObject builds its statement around one local string, sqlWhere. The string starts as null and receives a value in only one case: when base.Filter.ExcludeSystemSchemas is true, it becomes a WHERE clause that rejects schemas beginning with SYS. So the listing has two forms, everything or everything outside the system schemas. The rows carry PROCSCHEMA and LANGUAGE, so a caller can discard what it does not want, but only after the server has produced and sent it all.

Schema and language are the two limits worth having here. Schema is the natural unit of work, and the existing exclusion already tests PROCSCHEMA. Language matters because the listing joins SYSPSMOPTS for the build columns, and the comment there says that a procedure without a row in that table gets nulls. Someone interested in build options probably wants the SQL procedures and has little use for the rest. Both columns are selected by name in the outer select, so both can be tested there without touching the derived table.

I want these limits as settings on the object rather than as arguments to a second listing method. GetDbObject is an override without parameters, so code that works through the base type calls it in that form and would never reach an overload with arguments. The one existing limit is also state, read from Filter at the moment the statement is built. Two string properties, ListSchema and ListLanguage, follow that pattern, and null means that the limit is not in use. Adding them to the Filter object would be the other candidate, but that type probably serves other kinds of object as well, for which a language makes no sense.

The connection classes create this provider with new ProcedureZv6(this) and assign it to procFolderProvider. That constructor call keeps working, and because both properties start as null, those connections get the listing they get now. A caller that holds the provider through a base type needs a cast to set the limits, which I accept for an option that exists only on this class.

The schema limit and the system schema exclusion can contradict each other. If ListSchema is SYSPROC and the exclusion is on, applying both conditions would always return an empty list, and nothing would tell the caller why. Naming a schema is the more specific request, so it should replace the exclusion rather than be added to it. That makes the two tests an if and an else if. The language test is independent of them and comes afterwards, so setting only ListLanguage leaves the exclusion in force.

With up to two conditions, the word "where" can no longer be written into a fixed literal, because the language condition may be the first or the second. A small helper, AddCondition, handles this: it opens the clause when the string is still null and otherwise joins with "and". It always ends with a blank, as the present literal does, so whatever follows in the statement stays separated. When there is no condition the helper is never called, sqlWhere stays null, and the concatenation adds nothing, just as it does now.

Take the exclusion on and no limits set. Today sqlWhere is " where PROCSCHEMA not like 'SYS%' ", and the helper yields exactly the same characters, including both outer blanks. Now take ListSchema as PAYROLL and ListLanguage as SQL. Today there is no way to express that, and the clause is still the SYS test or nothing at all. With the limits in place it is " where PROCSCHEMA = 'PAYROLL' and LANGUAGE = 'SQL' ", whether the exclusion is on or off.

Both values go through EscapeLiteral, which doubles quotes, so a schema called A'B is sent as 'A''B' and matches that name. The comparison uses equality, not LIKE, so a percent sign or an underscore in a schema name has no special meaning. I do not change the case of either value: a caller that passes sql in lower case asks for exactly that, and will probably find nothing, since the catalog most likely stores the language in upper case. An empty string is a value like any other and is compared as it stands; only null switches a limit off.

Tests should compare the SQL text for each combination: no limits with the exclusion on and off, schema alone, language alone with the exclusion on, and both together. One case should name a SYS schema while the exclusion is on and check that the "not like" test is gone. Another should set a limit, reset it to null and expect the default text again. The opening comment says that GetDbObject lists every procedure, and the comment above the query speaks of a single filter, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the catalog queries for stored procedures on this server level. GetSourceSQL reads a
- * procedure's saved CREATE statement by name and schema. GetDbObject lists every procedure along
- * with its build options. Both send their SQL through the inherited GetSQLCommand, and literal
+ * procedure's saved CREATE statement by name and schema. GetDbObject lists the procedures along
+ * with their build options, and ListSchema and ListLanguage can narrow that list to one schema or
+ * one language. Both send their SQL through the inherited GetSQLCommand, and literal
  * values are passed through EscapeLiteral first.
  */
 namespace IBM.Data.Tools.Provider.DB2.zSeries
@@ -17,6 +18,30 @@
     /// Constructor of Zseries Routines class
     /// </summary>
     public ProcedureZv6( VSConnection vsConnection ): base(vsConnection) {}		
+		#endregion
+
+		#region List options
+		private string listSchema;
+		private string listLanguage;
+
+		/// <summary>
+		/// The only schema GetDbObject lists, matched exactly, or null for no such limit.
+		/// A schema named here is listed even when the filter excludes system schemas.
+		/// </summary>
+		public string ListSchema
+		{
+			get { return listSchema; }
+			set { listSchema = value; }
+		}
+
+		/// <summary>
+		/// The only language GetDbObject lists, matched exactly (SQL for example), or null for all
+		/// </summary>
+		public string ListLanguage
+		{
+			get { return listLanguage; }
+			set { listLanguage = value; }
+		}
 		#endregion
 
 		#region z/OS v6 specific methods
@@ -37,19 +62,29 @@
 		#region General methods
 
 		/// <summary>
-		/// Get a collection of proc objects
+		/// Get a collection of proc objects, limited by ListSchema and ListLanguage where they are set
 		/// </summary>	
 		public override VSCommand GetDbObject()
 		{
 			string sqlWhere = null;
-			// When the filter is off, sqlWhere stays null. String concatenation treats that null
+			// Without any condition, sqlWhere stays null. String concatenation treats that null
 			// as empty, so no WHERE clause is added.
-			if ( base.Filter.ExcludeSystemSchemas == true)
+			if ( listSchema != null)
 			{
-				sqlWhere = " where PROCSCHEMA not like 'SYS%' ";
+				// A named schema replaces the system schema test. Both together could never match
+				// a system schema.
+				sqlWhere = AddCondition(sqlWhere, "PROCSCHEMA = '" + EscapeLiteral(listSchema) + "'");
+			}
+			else if ( base.Filter.ExcludeSystemSchemas == true)
+			{
+				sqlWhere = AddCondition(sqlWhere, "PROCSCHEMA not like 'SYS%'");
+			}
+			if ( listLanguage != null)
+			{
+				sqlWhere = AddCondition(sqlWhere, "LANGUAGE = '" + EscapeLiteral(listLanguage) + "'");
 			}
 
-			// The filter has to run on the outer select, where PROCSCHEMA exists as an alias of
+			// The conditions have to run on the outer select, where PROCSCHEMA exists as an alias of
 			// the derived table TEMP. The LEFT OUTER JOIN keeps procedures that have no SYSPSMOPTS
 			// row, and their build columns come back as null. ROUTINETYPE 'P' keeps only
 			// procedures.
@@ -73,6 +108,13 @@
 		}
 		#endregion
 
+		private static string AddCondition(string sqlWhere, string condition)
+		{
+			// The first condition opens the WHERE clause, and a later one is joined with AND. The
+			// trailing blank separates the clause from whatever follows it.
+			return (sqlWhere == null ? " where " : sqlWhere + "and ") + condition + " ";
+		}
+
 		private static string EscapeLiteral(string value)
 		{
 			// A null value passes through as null. Each quote is doubled, so A'B becomes A''B.
